When building, opening or closing a test data folder fails part way, the folder stays behind in the temp directory. A failure while the folder is being built means the caller never learns its path. A failed open leaves the folder, and possibly a half-open connection on it. A failed close in the teardown skips the removal. Each failing run then leaves more stray folders.

A data folder should be cleaned up as far as possible whenever one of these steps fails. The original failure must still be the one reported, and successful runs should behave as they do today.

The folder's life has three stages, and each can lose it. `Make` creates a directory named `cre-` plus a GUID under the temp path, opens an engine connection on it and returns the path only at the very end. `OpenDataFolder.Open` stores that path and then connects. `OpenDataFolder.Close` closes the connection and then removes the folder. All three assume that the step before the cleanup succeeds, and nothing handles the case where it does not.

Take a failure inside `Make` first. Suppose `Open(root)` throws. Under the present lines the directory already exists, the exception leaves `Make`, and `return root` is never reached, so `_root` in the fixture never receives the path and no caller can pass it to `Remove`. If the exception comes later, inside the `try`, the `finally` closes `con`, but the folder stays with whatever is in it by then. Under the new lines both cases end in the `catch` in `Make`, which discards the folder and rethrows the same exception.

The order matters there. Adding a `catch` beside the existing `finally` would run the removal before `con.Close()`, while the engine probably still holds its files, and on Windows deleting a folder with open files fails. So I move the work on the open connection into a private `Fill`, whose own `finally` closes the connection before the exception reaches `Make`. That also covers `Open(root)` itself, which sits ahead of the inner `try`. A success flag tested in the `finally` would work too, but it would still miss a failing `Open(root)` unless the variable were declared differently.

The second stage is `Connect`. If `connection.Open()` throws now, the `tsDbConnection` is a local nobody else can reach, so whatever it has acquired stays held until it is collected. Closing it before rethrowing gives the caller a fair chance of deleting the folder. I use `Close` because the fixture already calls it on this type; closing a connection that never opened is normally harmless for a provider connection, though that is worth checking for this one. `Connect` does not delete the folder itself, because it receives the path from outside: several tests make a folder, connect to it and remove it on their own, and they should keep deciding when it goes.

In the fixture's `Open`, I therefore catch a failing `Connect`, discard `_root` and rethrow. Leaving this to the teardown is tempting, but NUnit does not promise to run a teardown after its setup has thrown. If it does run, the second removal is harmless, since `Remove` checks `Directory.Exists` first. `_connection` may then still be null, for example when the first test's setup fails, so the teardown skips the close in that case and does not add a null reference error on top of the real one.

The third stage is the teardown. If `_connection.Close()` throws today, `Remove(_root)` is skipped. A plain `finally` would fix that, but when the close has failed the files are quite likely still in use, so the removal could throw as well and replace the exception that explains the problem. The same danger exists in the two setup paths.

That is why failure paths go through a small `Discard`, which calls `Remove` and swallows an `IOException`, the usual result of a file in use. In that situation a folder may still remain, but the first failure stays readable. I keep `Remove` strict for the normal path: after a successful close, a folder that cannot be deleted means something still holds a file, and a test should go on failing for that. `Discard` is internal because only this fixture and `TestDataFolder` need it.

A test could pin this down by calling `Connect` on a folder whose control file has been made unreadable, expecting the exception and then checking that `Remove` succeeds at once. The build path is harder to provoke from outside, because `Make` takes no arguments, so there I would rely on reading the code. On success the signatures, the returned path and the returned open connection are the same as now.

@@ -20,13 +20,29 @@
 		public void Open()
 		{
 			_root = TestDataFolder.Make();
-			_connection = TestDataFolder.Connect(_root);
+			try
+			{
+				_connection = TestDataFolder.Connect(_root);
+			}
+			catch
+			{
+				TestDataFolder.Discard(_root);
+				throw;
+			}
 		}
 
 		[TearDown]
 		public void Close()
 		{
-			_connection.Close();
+			try
+			{
+				if (_connection != null) _connection.Close();
+			}
+			catch
+			{
+				TestDataFolder.Discard(_root);
+				throw;
+			}
 			TestDataFolder.Remove(_root);
 		}
 	}
@@ -60,6 +76,20 @@
 			MakeSystem();
 			string root = Path.Combine(Path.GetTempPath(), "cre-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(root);
+			try
+			{
+				Fill(root);
+			}
+			catch
+			{
+				Discard(root);
+				throw;
+			}
+			return root;
+		}
+
+		private static void Fill(string root)
+		{
 			IDataConnection con = Open(root);
 			try
 			{
@@ -80,12 +110,18 @@
 			{
 				con.Close();
 			}
-			return root;
 		}
 
 		public static void Remove(string root)
 		{
 			if (Directory.Exists(root)) Directory.Delete(root, true);
+		}
+
+		// Remove after a failure: a file still in use must not hide that failure.
+		internal static void Discard(string root)
+		{
+			try { Remove(root); }
+			catch (IOException) { }
 		}
 
 		/// <summary>
@@ -94,8 +130,16 @@
 		public static tsDbConnection Connect(string root)
 		{
 			tsDbConnection connection = new tsDbConnection();
-			connection.ConnectionString = new AccountingConnectionInfo(root).ConnectionString;
-			connection.Open();
+			try
+			{
+				connection.ConnectionString = new AccountingConnectionInfo(root).ConnectionString;
+				connection.Open();
+			}
+			catch
+			{
+				connection.Close();
+				throw;
+			}
 			return connection;
 		}
 
